Toggling the "only selected" filter, or changing a check while that filter is on, fails with an InvalidOperationException if a row of the primary-key column list is still being edited in the collection view. Both actions should work in that state: the row's current check value is kept and the list shows the right rows. Behaviour when no row is being edited must stay as it is.

ColumnUnchecked calls Refresh on the collection view whenever a view exists and ShowOnlySelectedColumns is on. OnShowOnlySelectedSourceUpdated checks only that the view exists before it goes on to the filter and the Refresh that its comment mentions. Neither asks whether the view is in the middle of an edit. WPF's ListCollectionView, which is probably what backs these rows, refuses both a Filter assignment and a Refresh while an item edit is open and throws InvalidOperationException. An editable grid opens such an edit when the user enters a cell, so a check change is a natural moment for the two to collide. Whether the bound control is a grid still has to be checked in the XAML.

The remedy is to close the open edit before touching the filter or refreshing. I want to commit, not cancel: the user has just changed a check, and CancelEdit would at best throw that away, and it throws by itself when the item does not support cancelling. Skipping the refresh while an edit is open would avoid the exception, but an unchecked row would then linger in a list that is meant to show only checked ones. Posting the refresh to the dispatcher for later would leave the outcome dependent on timing. Both methods need the same step, so it belongs in one small private helper. It casts the view to IEditableCollectionView, which needs the System.ComponentModel import, and does nothing if the view does not implement that interface.

Take rows A and B, both checked, with the filter on, and let the user uncheck B while its edit is still open. Today ColumnUnchecked goes straight to Refresh, which throws, and B is not filtered out. With the commit first, IsEditingItem is true, CommitEdit closes the edit, Refresh runs, and only A remains. If the same uncheck arrives with no edit open, IsEditingItem is false, the helper does nothing, and the refresh happens just as it does now.

In OnShowOnlySelectedSourceUpdated the commit has to come before the branch on ShowOnlySelectedColumns, because clearing the filter is refused during an edit just as setting it is. In ColumnUnchecked it stays inside the existing condition: with the filter off there is no refresh, so there is no reason to end the user's edit early. Committing on the view does not push a pending binding value into the row, so IsPartOfPk must already hold the new value when ColumnUnchecked is called, which a call made after a check change should ensure. I leave a pending new item alone, since this list is for choosing among existing columns.

A test can call EditItem on the view for one row, change IsPartOfPk, and then call each method. It should pin down that nothing is thrown, that IsEditingItem ends up false, that the visible rows match the checks with the filter switched on and off, and that ColumnUnchecked leaves an open edit untouched while the filter is off. Callers that go through SelectedTableColumns and pick the rows with IsPartOfPk set still read the same values.

@@ -17,6 +17,7 @@
 using RenveRex.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -64,6 +65,9 @@
         {
             if (SelectedTableColumnsSource.View != null)
             {
+                // Both setting and clearing the filter are refused while a row is being edited.
+                CommitPendingRowEdit();
+
                 if (ShowOnlySelectedColumns)
                 {
                     // Keeps only rows whose IsPartOfPk is set; the Refresh below re-runs the
@@ -82,7 +86,22 @@
         {
             // With the filter on, an unchecked row should drop out of the view, which needs a
             // refresh; without the filter nothing changes visibly.
-            if (SelectedTableColumnsSource.View != null && ShowOnlySelectedColumns) SelectedTableColumnsSource.View.Refresh();
+            if (SelectedTableColumnsSource.View != null && ShowOnlySelectedColumns)
+            {
+                CommitPendingRowEdit();
+                SelectedTableColumnsSource.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes a row edit that is still open in the view and keeps the row's current values.
+        /// The view throws an InvalidOperationException when it is filtered or refreshed during
+        /// an edit, so this has to run before either of them.
+        /// </summary>
+        private void CommitPendingRowEdit()
+        {
+            IEditableCollectionView editableView = SelectedTableColumnsSource.View as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem) editableView.CommitEdit();
         }
 
         public string GetCheckedColumnsString()
